Exporting device patch state to the output config array gets slow for devices with many universes: each binding triggers a fresh search through the device's universe list, so a fully bound device costs roughly the square of its universe count. The export runs when shows and output settings are saved, so its cost should grow in line with universes plus bindings, with exactly the same exported contents.

For every binding the export calls IndexOf on device.OutputUniverseNumbers to find the offset that goes next to the universe number. That is a linear search repeated inside a loop over the same device's bindings, so the work is the product of the two counts. A device with universes 1 to 512, each bound once, needs 131,328 comparisons if the search runs from the front. A universe that is missing from the list is the worst single case, because the whole list is examined before the fallback applies. On top of that, the bindings are copied into a list that serves only to test for emptiness and to be iterated once.

I want to walk each universe list once and answer every binding from a dictionary keyed by universe number. The 512-universe device then needs 512 insertions and 512 lookups. Sorting plus binary search would also help, but the offset is a position in the original order, so I would have to carry that position along anyway. The list already materialised for OutputUniverseNumbers can serve as the source for the dictionary, which avoids a second enumeration of the immutable collection. For the emptiness test, the lookup can say directly whether the device has a group, and the loop can run over deviceBindings itself.

The results must not move. With universes 5, 6, 7, a binding to 6 gets offset 1 today and still gets 1 from the dictionary. A binding to 9 gives -1 today and falls back to 9; with the dictionary the lookup fails and the same fallback assigns 9. Duplicates are the subtle case: for 5, 6, 5 a binding to 5 should get offset 0, the first position. Filling the dictionary with TryAdd keeps the first position, whereas plain indexer assignment would leave 2 there. The conversion to ushort stays where it is, so its range behaviour is unaffected.

There is a trade-off at the small end. A device with a single binding now pays for filling a dictionary where one scan would have done. I accept that, since the cost is bounded by one pass over a list that is being copied anyway, and a threshold with two code paths would be harder to trust. An enabled device without bindings is still written, so I fill the dictionary only when there is something to look up; otherwise it stays empty and costs one small allocation. A disabled device without bindings is skipped as before, now before any copying.

Show saving and the preferences code both consume this array, so binding order and both universe fields have to stay identical. A test should pin the offsets for a listed universe, an unlisted one and a duplicated one, plus the order of several bindings on one device. It should also cover the two cases without bindings: disabled is omitted, enabled appears with no bindings. Timing assertions would probably be flaky, so I would leave them out.

@@ -47,13 +47,15 @@
 			IEnumerable<UniverseBindingState> deviceBindings = bindingsByDevice[device.DeviceId];
 			// A device with no runtime state is written as disabled and, below, as disconnected.
 			bool isEnabled = runtime?.IsEnabled ?? false;
-			List<UniverseBindingState> bindings = deviceBindings.ToList();
-			if (!isEnabled && bindings.Count == 0)
+			bool hasBindings = bindingsByDevice.Contains(device.DeviceId);
+			if (!isEnabled && !hasBindings)
 			{
 				continue;
 			}
 
 			bool isConnected = runtime?.IsConnected ?? false;
+			// Copied once per device: the DTO keeps this list and the offsets below are read from it.
+			List<ushort> universeNumbers = device.OutputUniverseNumbers.ToList();
 			OutputConfig outputConfig = new OutputConfig
 			{
 				DeviceId = device.DeviceId,
@@ -68,14 +70,25 @@
 				UniverseCount = device.UniverseCount,
 				IsEnabled = isEnabled,
 				IsConnected = isConnected,
-				OutputUniverseNumbers = device.OutputUniverseNumbers.ToList()
+				OutputUniverseNumbers = universeNumbers
 			};
-			foreach (UniverseBindingState binding in bindings)
+			// Index the universe list once so that each binding finds its offset without a scan.
+			Dictionary<ushort, int> offsetByUniverse = new Dictionary<ushort, int>();
+			if (hasBindings)
+			{
+				offsetByUniverse.EnsureCapacity(universeNumbers.Count);
+				for (int i = 0; i < universeNumbers.Count; i++)
+				{
+					// TryAdd keeps the first position when a universe number is listed twice.
+					offsetByUniverse.TryAdd(universeNumbers[i], i);
+				}
+			}
+
+			foreach (UniverseBindingState binding in deviceBindings)
 			{
 				// With OutputUniverseNumbers [5, 6, 7], a binding to universe 6 gets offset 1,
 				// while universe 9, which is not in the list, gets offset 9.
-				int offset = device.OutputUniverseNumbers.IndexOf(binding.OutputUniverseNumber);
-				if (offset < 0)
+				if (!offsetByUniverse.TryGetValue(binding.OutputUniverseNumber, out int offset))
 				{
 					offset = binding.OutputUniverseNumber;
 				}
